The security tests pin mostly the rows that exist, not the lookups that should come back empty. Nothing checks that a user with no roles at all gets no permitted-systems list. Nothing checks that an unknown or partly matching login name finds no identity, on its own site or through the cross-site admin lookup. Both answers should be fixed so a change cannot silently hand out another user.

Today `RolesPermittedSystems_NullEmptyOrEachSystemOnce` separates three answers from `GetRolesPermittedSystemsForUser`. User 1 has only an inactive role and gets null. User 2 has a forceAllSystems role and gets an empty list. User 3 gets s1 and s2. What it never asks is what a user with no `UserRole` rows at all gets. That is the commonest edge in practice, and it is where a query could easily drift to returning an empty list. An empty list reads as "all systems" under the forceAllSystems convention, which is the opposite of what is meant.

The identity lookups have a similar gap. `UserIdentity_ByIdByNameInItsSiteAdminFromAnySiteAndPublic` shows that "ANN" is found case-insensitively on site 1 and that "ann" on site 2 is null. It also shows that "Admin" is found from site 2 even though it is stored under site 1. That cross-site fallback for admin is exactly the kind of rule that could widen by accident. An unknown name might fall through to some row, or a comparison could turn into a prefix or contains match.

I add cases rather than loosen any existing check. In the systems test I ask for user 4, who has no role rows, and expect null, the same answer as user 1's lone inactive role. For the identities I write a separate fact so the existing test stays readable. It seeds the same Ann and admin rows and expects null for "carl" on site 1 and site 2. It also expects null for "An", a prefix of Ann, and for "administrator", which only starts like admin and is looked up from site 2, where only the admin fallback could reach it.

Concretely, `GetRolesPermittedSystemsForUser(4)` should give null, not an empty collection. `GetUserIdentity("administrator", 2)` should give null, while `GetUserIdentity("Admin", 2)` still gives id 2. No production code changes. If any of these new asserts fail, that points to a real fault in the accessors rather than in the tests.

@@ -58,6 +58,9 @@
         var accessor = new UserRolesDataPersistenceFactory().GetRolesSystemsDataAccessor(db);
 
         Assert.Null(accessor.GetRolesPermittedSystemsForUser(1));
+        // User 4 has no role at all, which is answered like user 1's lone inactive role: null,
+        // never the empty list that would mean every system.
+        Assert.Null(accessor.GetRolesPermittedSystemsForUser(4));
         Assert.Empty(accessor.GetRolesPermittedSystemsForUser(2));
         Assert.Equal(new[] { "s1", "s2" }, accessor.GetRolesPermittedSystemsForUser(3).Select(system => system.Name).OrderBy(name => name));
     }
@@ -129,6 +132,20 @@
     }
 
     [Fact]
+    public void UserIdentity_UnknownOrPartialNameIsNullInItsSiteAndThroughTheAdminFallback()
+    {
+        db.Insert(new Users { Id = 1, UserID = "Ann", SiteId = 1 }, new Users { Id = 2, UserID = "admin", SiteId = 1 });
+
+        // No row is named "carl" on any site, so neither the site match nor the cross-site admin
+        // lookup may hand back some other user.
+        Assert.Null(Settings.GetUserIdentity("carl", 1));
+        Assert.Null(Settings.GetUserIdentity("carl", 2));
+        // A name that only starts like a stored one is no match, in its site or from site 2.
+        Assert.Null(Settings.GetUserIdentity("An", 1));
+        Assert.Null(Settings.GetUserIdentity("administrator", 2));
+    }
+
+    [Fact]
     public void EffectivePermissions_OwnWithoutActiveRoleElseRolesJoined()
     {
         db.Insert(new Users { Id = 1, RoleMask = SuperAdmin | Dashboard, AccessLevel = 2 }, new Users { Id = 2, RoleMask = Dashboard, AccessLevel = 9 });
